These rule tests can only work with the units a scene starts with. The one test that needs more units (the health bar test) builds fourteen allies by hand in a loop. No other test can put an extra ally or enemy where a rule needs one. So nothing checks that a teammate other than the player reveals a unit hiding in a bush for the whole team, or that the point counts several units per team. I want a simple way to place extra units of either team, and new cases that use it.

The fixture loads a scene with Battle, strips the AI from every unit except the player, and then drives everything itself. The only units a test can use are those the scene spawned. The one place that needs more is the health bar test. It runs a loop that calls UnitObject.Create with the Medic entry from Data.UnitsInfo, then SetTeam, SetName with the object's own name, GameInfo.AddUnit, a position, and finally UnitController.Init. The whole sequence is inline, it always uses the player's team, and no other test can reuse it.

That leaves gaps in rules the file already covers. The bush test shows that the enemy appears in VisibilityController.GetTeamVisible(Team) when the player drives within 3.5 units of the bush. That list belongs to the team, not to the player, yet nothing checks that a teammate coming close reveals the enemy to everyone on the team. The point test checks TeamsOnPoint[Team] only with the player alone on the point, so it would not catch a count that stuck at 1 or counted units per player. The bar test checks bars only when the extra units are allies.

The feature I want is a small spawning helper: a static AddUnit(name, kind, team, at) that returns the new UnitObject. It keeps the exact order the loop uses today: create, set team, set name, register with GameInfo, move, then Init. Moving before Init matters because Init probably reads the position for things like the respawn point, and I do not want to change the behaviour of the existing bar test by reordering it. The loop then becomes one call per unit: AddUnit("Ally" + i, "Medic", Team, new Vector3(3 * i - 20, 0, -40)). For i = 0 that still gives (-20, 0, -40) and for i = 13 it gives (19, 0, -40), so the comment above the loop stays true and the bar count check sees the same units as before.

I pass the team as an argument rather than fixing it to the player's. Adding opponents is half the point. The file already assumes two teams numbered 0 and 1 when it indexes TeamScore with 1 - Team, so the new cases can use 1 - Team in the same way and say so in a comment. I pass the kind as a string because that is how Data.UnitsInfo.GetUnit is called today. Medic is the only kind the file names, so every new case uses it.

The helper does not attach an AI.TankDuelist2 component. Battle removes those from the scene's units after loading, and the bot test adds one on purpose inside Printed. New units should match the stripped bots, so only the test moves them. A test that wants an AI can add the component the way the bot test does. Whether UnitObject.Create itself attaches any behaviour probably depends on the unit data, and the bar test already relies on what it does now, so I leave that alone.

A second, smaller gap shows in the bot test. It picks its bot with GameInfo.Units.First(u => u != Player && u.UnitController.Team == Team), the same inline form Enemy already wraps. I am adding an Ally accessor next to Enemy with the same style of doc comment. It throws when the player has no teammate, and it returns the earliest such unit, so repeated calls agree while the list is unchanged. The bot test then reads var (bot, enemy) = (Ally, Enemy), and the same unit is chosen as before.

Enemy and Ally both take the first match in GameInfo.Units. GameInfo.AddUnit probably appends, so spawning extra units after Battle does not change which unit either accessor returns. That keeps every existing test stable and lets new cases rely on Enemy still being the scene's own enemy.

The first new case is the bush reveal by a teammate. The enemy goes onto Bush0, as in the existing test. An ally is spawned 20 units along x from the bush, well beyond the 3.5 units at which the player reveals it. After 0.5 s the enemy must be neither in the team's list nor drawn, which is the same starting condition the existing test asserts with the player at spawn. Then only the ally moves to bush + (3.5, 0, 0). The player stays where it is, and after 0.3 s the enemy must be both Seen and Drawn. Seen is the team list. Drawn means every renderer is enabled, so the check shows that the reveal reaches what the player is shown and not just a list entry. I am not asserting how quickly the enemy hides again after the ally leaves. The file pins down only the hide timing after a hit and after a shot, and any proximity delay would be a guess.

The second case covers counting on the point. In PointLevel the player goes onto HoldPoint. One extra ally goes to point + (-1, 0, 1) and one extra enemy to point + (1, 0, -1). After 0.5 s, TeamsOnPoint[Team] should be 2 and TeamsOnPoint[1 - Team] should be 1. The existing test already shows the player alone counting as 1 at 9.5 s, so no teammate of the scene starts on the point. I am relying on the scene's stripped enemies likewise standing away from it. I then run 10.5 s more, to 11 s in total. That is past the 10.5 s by which the existing test sees a lone team take the point, and PointControlled must still be -1 because both teams are present. Today the file only shows that an enemy arriving later does not take an already held point. This pins down the other order, contested from the start.

The third case checks bars for opponents added after the start. Six Medic enemies go into a row at z = 40, spaced 4 units apart from x = -10, so i = 0 sits at (-10, 0, 40) and i = 5 at (10, 0, 40). After 0.3 s the number of active HealthBar objects must equal GameInfo.Units.Count, the same check the ally case makes. Together the two cases show that the bar pool grows for late units whichever team they join.

Each new case uses only calls the file already makes: Battle, the Bush0 lookup, the visibility list, renderers, MapInfoPoint's HoldPoint, TeamsOnPoint and PointControlled, the HealthBar Active flag, and EngineLoop.Run. The only new code is the helper and the accessor, so no import changes. None of the existing assertions changes.

The file's opening comment says each test moves, hits and shoots units itself. I am extending it to say a test may also add units of either team with AddUnit. The class summary lists what the tests cover, and I am adding extra units of either team to that list, so both descriptions stay accurate. Printed is untouched, so the other rule test class that captures console output through it behaves as today.

The edge cases I care about are naming and ordering. Names must stay unique because SetName uses the object's name and the kill and death messages show units by name. So the new cases use distinct names ("Scout", "Holder", and "Rival" alone or plus an index) that cannot collide with the "Ally" series. Every new case runs the loop after spawning, before its first assertion, just as the bar test does with its 0.3 s run, so bars and visibility have a frame to catch up.

@@ -1,9 +1,10 @@
 /*
  * Runs the battle scenes in this process and checks their rules by calling the game code directly.
  * Each test calls Battle to load a scene with a new data directory and strips the AI from every
- * unit except the player. The test then moves, hits and shoots units itself and advances time with
- * EngineLoop.Run before checking UI objects, map state or captured logs. Player, Team and Enemy
- * read GameInfo again on every access, so they follow the last scene loaded. Printed captures
+ * unit except the player. The test then moves, hits and shoots units itself, may add units of
+ * either team with AddUnit, and advances time with EngineLoop.Run before checking UI objects, map
+ * state or captured logs. Player, Team, Ally and Enemy read GameInfo again on every access, so they
+ * follow the last scene loaded. Printed captures
  * console output, and BattleUnitsRuleTests uses it too.
  */
 using System.Linq;
@@ -18,7 +19,8 @@
 namespace Game.Tests;
 
 /// Respawn, cover, the mode rules, the tutorial, health bars and a bot's choice, in a scene of the start loaded in
-/// this process; the bots lose their AI after set-up so that only the test moves, hits and kills.
+/// this process, with extra units of either team where a rule needs them; the bots lose their AI after set-up so
+/// that only the test moves, hits and kills.
 [Collection("Engine")]
 public class BattleModesRuleTests
 {
@@ -29,6 +31,29 @@
     /// GameInfo.Units, so repeated calls return the same unit while that list is unchanged.
     /// </summary>
     static UnitObject Enemy => GameInfo.Units.First(u => u.UnitController.Team != Team);
+    /// <summary>
+    /// First throws if the player has no teammate. Otherwise it picks the earliest unit of the
+    /// player's team other than the player in GameInfo.Units, so repeated calls return the same
+    /// unit while that list is unchanged.
+    /// </summary>
+    static UnitObject Ally => GameInfo.Units.First(u => u != Player && u.UnitController.Team == Team);
+
+    /// <summary>
+    /// Creates a unit of the given kind from Data.UnitsInfo, puts it on the team, registers it in
+    /// GameInfo and starts it at the position, in the order the game needs: the position is set
+    /// before Init. No AI component is attached, so like the stripped bots it moves only when the
+    /// test moves it. Run the loop afterwards so its bar and visibility catch up.
+    /// </summary>
+    static UnitObject AddUnit(string name, string kind, int team, Vector3 at)
+    {
+        var u = UnitObject.Create(name, Data.UnitsInfo.GetUnit(kind), 1);
+        u.UnitController.SetTeam(team);
+        u.UnitController.SetName(u.name);
+        GameInfo.AddUnit(u);
+        u.transform.position = at;
+        u.UnitController.Init();
+        return u;
+    }
 
     static void Battle(string scene)
     {
@@ -83,7 +108,7 @@
     public void BotAtLowHealthAttacksALoneWeakerEnemy()
     {
         Battle("FirstLevel");
-        var (bot, enemy) = (GameInfo.Units.First(u => u != Player && u.UnitController.Team == Team), Enemy);
+        var (bot, enemy) = (Ally, Enemy);
         bot.transform.position = new Vector3(0, 0, 60); // far from the pickups and the other enemies
         enemy.transform.position = new Vector3(0, 0, 70);
         // Taking 60% of the bot's current health leaves it at 0.4 if it started at full health.
@@ -107,14 +132,7 @@
         // Fourteen extra Medic allies are placed at z = -40, 3 units apart, from x = -20 (i = 0)
         // to x = 19 (i = 13).
         for (int i = 0; i < 14; i++)
-        {
-            var u = UnitObject.Create("Ally" + i, Data.UnitsInfo.GetUnit("Medic"), 1);
-            u.UnitController.SetTeam(Team);
-            u.UnitController.SetName(u.name);
-            GameInfo.AddUnit(u);
-            u.transform.position = new Vector3(3 * i - 20, 0, -40);
-            u.UnitController.Init();
-        }
+            AddUnit("Ally" + i, "Medic", Team, new Vector3(3 * i - 20, 0, -40));
         EngineLoop.Run(0.3f);
         // Every unit, including the player and the enemies, must have an active bar.
         Assert.Equal(GameInfo.Units.Count, Object.FindObjectsOfType<HealthBar>().Count(b => b.Active));
@@ -139,6 +157,19 @@
         Assert.Equal("-5", text.text);
     }
 
+    [Fact]
+    public void EnemiesAddedAfterTheStartGetHealthBarsToo()
+    {
+        Battle("FirstLevel");
+        // Six extra Medic enemies stand in a row at z = 40, 4 units apart, from x = -10 (i = 0) to
+        // x = 10 (i = 5). Using 1 - Team assumes teams 0 and 1.
+        for (int i = 0; i < 6; i++)
+            AddUnit("Rival" + i, "Medic", 1 - Team, new Vector3(4 * i - 10, 0, 40));
+        EngineLoop.Run(0.3f);
+        // Every unit, the late enemies included, must have an active bar.
+        Assert.Equal(GameInfo.Units.Count, Object.FindObjectsOfType<HealthBar>().Count(b => b.Active));
+    }
+
     [Fact] // job 27
     public void DeathAndKillMessagesNameTheOtherTankWhichExplodesWhereItDiedAndComesBackWholeAtItsPointAfterTheDelay()
     {
@@ -207,6 +238,27 @@
         Assert.True(Seen() && Drawn());
     }
 
+    [Fact]
+    public void UnitInABushIsRevealedToTheWholeTeamWhenAnAllyComesClose()
+    {
+        Battle("FirstLevel");
+        var enemy = Enemy;
+        var bush = GameObject.Find("Bush0").transform.position;
+        enemy.transform.position = bush;
+        // The ally starts 20 units from the bush, too far to see into it.
+        var ally = AddUnit("Scout", "Medic", Team, bush + new Vector3(20, 0, 0));
+        EngineLoop.Run(0.5f);
+        bool Seen() => VisibilityController.GetTeamVisible(Team).Contains(enemy);
+        bool Drawn() => enemy.GetComponentsInChildren<Renderer>().All(r => r.enabled);
+        Assert.False(Seen() || Drawn());
+
+        // Only the ally comes within 3.5 units; the player stays where it is, yet the team's list
+        // holds the enemy and it is drawn.
+        ally.transform.position = bush + new Vector3(3.5f, 0, 0);
+        EngineLoop.Run(0.3f);
+        Assert.True(Seen() && Drawn());
+    }
+
     [Fact] // job 22
     public void PointIsTakenAfterTheDisputeTimeAndWonAtTheHoldTimeOnceOvertimeEnds()
     {
@@ -243,6 +295,26 @@
         Assert.True(Object.FindObjectOfType<GameOverWindow>().transform.Find("winTitle").gameObject.activeSelf);
     }
 
+    [Fact]
+    public void PointCountsEveryUnitOfEachTeamAndStaysUncontrolledWhileBothAreOnIt()
+    {
+        Battle("PointLevel");
+        var map = Object.FindObjectOfType<MapInfoPoint>();
+        var point = map.HoldPoint.transform.position;
+        Player.transform.position = point;
+        // One extra ally and one extra enemy stand on the point with the player. Indexing with
+        // 1 - Team assumes teams 0 and 1.
+        AddUnit("Holder", "Medic", Team, point + new Vector3(-1, 0, 1));
+        AddUnit("Rival", "Medic", 1 - Team, point + new Vector3(1, 0, -1));
+        EngineLoop.Run(0.5f);
+        Assert.Equal(2, map.TeamsOnPoint[Team]);
+        Assert.Equal(1, map.TeamsOnPoint[1 - Team]);
+        // At 11 s a lone team would hold the point, but with both teams on it from the start it
+        // stays uncontrolled (-1).
+        EngineLoop.Run(10.5f);
+        Assert.Equal(-1, map.PointControlled);
+    }
+
     [Fact] // job 21
     public void CarriedCrystalScoresForTheTeamAndDropsWhenItsCarrierDies()
     {
